Pressing the device back key closes the world ranking screen instantly with no feedback. Tapping the back button first shows its pressed state. Screens that want both closing paths to look the same should be able to make the back key show that pressed state too, while today's instant close stays the default.

Right now `OnBackKey` checks `enableClick`, clears it and calls `BackButtonAction` directly. Its summary says it "Closes at once". The on-screen button goes through `OnBackButtonClicked`, which starts `BackButtonEffect`. That coroutine calls `MainMenuManager.EnableTouch(false)`, shows `m_spBackButton_Pressed` for 0.3 seconds, hides it again and then calls `BackButtonAction`. The two ways out of the screen therefore look different, and nothing lets a prefab choose otherwise.

I want an inspector option, a public bool `m_bBackKeyShowsPress` defaulting to false. When it is set, `OnBackKey` clears `enableClick` and starts `BackButtonEffect` instead of closing directly. Reusing that coroutine gives the back key exactly the same timing, sprite handling and touch lock as a tap. I prefer that to copying the sprite toggling into `OnBackKey`. I am also not making this unconditional, because the instant close is documented behaviour and existing prefabs should keep it without being touched. A default of false means nothing changes unless someone opts in.

For edge cases, the guard still runs first, so a back key press before the top list is ready is ignored in both modes. During the 0.3 second wait `enableClick` is already false, so a second back key press or a button tap is ignored as well. Because the flagged path now takes the touch lock, the comment on `DestorySelf` that says the back key path never locked touch becomes false, and it has to be rewritten. The `EnableTouch(true)` there balances the lock in either case. A test should check that with the flag on, the pressed sprite is active before the screen is destroyed and a repeated back key does nothing. With the flag off, the screen should close on the same frame as before.

Example: with `m_bBackKeyShowsPress` false and `enableClick` true, a back key press calls `BackButtonAction` immediately, exactly as today. With the flag true, the same press activates `m_spBackButton_Pressed`, disables touch, waits 0.3 seconds, hides the sprite and then closes through `BackButtonAction`.

@@ -24,6 +24,9 @@
 	
 	public UIAtlas atlasLeagueWorldRank;
 	
+	// When set, the back key shows the pressed back button like a tap does before closing.
+	public bool m_bBackKeyShowsPress = false;
+	
 	private bool	enableClick = false;
 
 	// Use this for initialization
@@ -41,12 +44,20 @@
 	}
 	
 	/// <summary>
-	/// Closes at once. The guard and reset stop a second close while one is already in progress.
+	/// Closes at once, or after the pressed back button effect when m_bBackKeyShowsPress is set.
+	/// The guard and reset stop a second close while one is already in progress.
 	/// </summary>
 	private void OnBackKey()
 	{
 		if (!enableClick)
 			return;
+		
+		if (m_bBackKeyShowsPress)
+		{
+			enableClick = false;
+			StartCoroutine(BackButtonEffect());
+			return;
+		}
 		
 		enableClick = false;
 		
@@ -168,8 +179,8 @@
 	
 	
 	/// <summary>
-	/// Unlocking touch here balances the lock taken in BackButtonEffect. The back key path never
-	/// locked it, so there it only re-enables touch.
+	/// Unlocking touch here balances the lock taken in BackButtonEffect. The back key path only
+	/// locks it when m_bBackKeyShowsPress is set; otherwise here it only re-enables touch.
 	/// </summary>
 	private void DestorySelf()
 	{
